The revive popup fails to open once a player has paid for more revives than the mode's price list has entries, because the price lookup runs past the end. Further revives should cost the last listed price, so a fallen player can still come back.

Open takes the price list for the mode and reads it directly at mNowFuHuoCount. That count starts at 1 and goes up with every EN_SPEND_RMB_FUHUO event, and nothing in the increment or the lookup compares it with the length of the list. Once it passes the last position, the indexer throws an out-of-range exception. This happens before Create2DUI is called, so no popup appears for that death, and the player is probably left without the usual way to revive.

Take a list of four entries, at positions 0 to 3. After two paid revives the count is 3 and element [3] is read, which is correct and stays so. After a third, the count is 4: the present lookup throws, while the new one takes the smaller of 4 and 3 and charges element [3] again. Repeating the last price is the natural reading of a tiered list, since it neither drops back to a cheaper tier nor invents a number that nobody configured.

I cap the position at the lookup and not in OnEvent. The event handler only knows the count, whereas the list depends on the type passed to Open, and the two lists may differ in length. Leaving the count as a plain tally also means that a shorter list in one mode does not hold down the price in the other. I read both lists through IList to get the length and the element from one place; the config lists probably support that, which compiling will confirm.

A list holding only element [0] now yields that entry where it used to throw, and an empty list still throws, which I accept because there is no price to charge. Tests should pin the price at the last valid position, one past it and several past it, for both modes. The comments on the counter and on OnEvent need to mention the cap, since both describe the count as the index itself.

@@ -49,7 +49,8 @@
         {
             /// <summary>
             /// Index into setupCfgList for the next price. It starts at 1, so the first revive
-            /// reads element [1], not [0].
+            /// reads element [1], not [0]. It is not capped here and can pass the end of either
+            /// mode's list, in which case Open uses the last entry.
             /// </summary>
             public int mNowFuHuoCount = 1;
         }
@@ -142,8 +143,12 @@
 
             // Picks the price list by mode and reads the entry at mNowFuHuoCount, converting it
             // with Convert.ToInt32. For example, after two EN_SPEND_RMB_FUHUO events the count is
-            // 3 and element [3] is used. The list must have an entry at that index.
-            iFuHuoSpend = System.Convert.ToInt32((type == 1 ? Singleton<DuoQiZhanCfg>.GetSingleton().setupCfgList : Singleton<XiaGuXianFengCfg>.GetSingleton().setupCfgList)[mPersistenLogicMember.mNowFuHuoCount]);
+            // 3 and element [3] is used. Once the count is past the end of the list, the last
+            // entry is used, so every further revive costs the same as the last tier. The cap is
+            // applied here and not to the count, because the two lists may differ in length.
+            System.Collections.IList priceList = type == 1 ? Singleton<DuoQiZhanCfg>.GetSingleton().setupCfgList : Singleton<XiaGuXianFengCfg>.GetSingleton().setupCfgList;
+            int priceIndex = System.Math.Min(mPersistenLogicMember.mNowFuHuoCount, priceList.Count - 1);
+            iFuHuoSpend = System.Convert.ToInt32(priceList[priceIndex]);
 
             mUI2DBase = Singleton<UIManager>.GetSingleton().Create2DUI(mUIName, UI2DBase.DepthLevel.Level_1000, UI2DBase.IntractiveWhitSceneType.Default);
 
@@ -263,7 +268,8 @@
 
         #region private
         /// <summary>
-        /// Counts paid revives: each EN_SPEND_RMB_FUHUO raises the index used for the next price.
+        /// Counts paid revives: each EN_SPEND_RMB_FUHUO moves the next price one entry further,
+        /// until Open reaches the last entry of the mode's list and stays on it.
         /// False is returned for every event.
         /// </summary>
         private bool OnEvent(Event evt)
